The event-bus test checks only one listener per event and one event per listener. Nothing pins down what happens when several listeners share an event, or when one listener is registered for more than one event. A bus that kept only the last listener of an event would pass. So would one that dropped every registration of a listener when only one was removed. I want the game-rules tests to cover these shared-registration cases, and re-registration after removal, so a regression in listener bookkeeping fails a test instead of silently muting an event in play.

Today the event-bus coverage is one fact, `DispatchedEventsReachOnlyTheListenersOfThatEventUntilRemoved`. It registers `listener` for "Hit" and `other` for "Miss" on the same sender, dispatches "Hit", removes `listener` from "Hit" and dispatches again. It then asserts that `listener.Heard` is exactly one "Hit", that the recorded sender is `sender`, and that `other` heard nothing. That proves delivery is per event name and that removal takes effect. Every registration in it is unique, though: one listener per event, one event per listener.

That leaves the bookkeeping that matters most in a game untested. Several objects typically subscribe to the same event on one dispatcher, and one object often listens for several events. If the bus stored a single listener per event name, the existing test would still pass, because each name has only one listener. The same holds if removing a listener from "Hit" also dropped its "Miss" registration, or dropped every listener of "Hit". In play, any of these would quietly stop some objects from reacting.

The purpose here is to add cases aimed at those shapes, not to touch the existing assertions. The existing fact keeps its exact-sequence checks. The new facts sit right after it, since they describe the same bus, and use the same `Build` helper so the objects exist in a loaded scene like everywhere else in this class.

To keep the new assertions readable, `Listener` gets a small `Count(string name)` helper. It returns how many entries of `Heard` equal the given name, using `List<T>.FindAll` so no new import is needed. I want a count rather than a sequence where two listeners share an event. Nothing in the bus promises which listener is called first, and a test that fixes an order would break on a harmless change. Within a single listener, the order of its own events is still well defined, so where one listener hears several names I keep the exact `Assert.Equal` on `Heard`.

The first new fact registers two listeners for "Hit" and dispatches "Hit" twice. Under a correct bus, `first.Count("Hit")` and `second.Count("Hit")` are both 2. A bus that kept only the last registration would give 0 and 2, and one that kept the first would give 2 and 0, so either fails. It also checks with `Assert.All` that every recorded sender is `sender`. That extends the existing `Assert.Same(sender, listener.Senders[0])` to every delivery and every listener, not just the first.

The second fact registers one listener for both "Hit" and "Miss", dispatches each once, removes only the "Hit" registration, then dispatches both again. The expected `Heard` is "Hit", "Miss", "Miss". If removal wiped the whole listener, the result would be "Hit", "Miss", and if removal did nothing it would be "Hit", "Miss", "Hit", "Miss". Both differ from the expected array, so the exact comparison catches either fault.

The third fact covers the mirror case: two listeners on "Hit", remove the first, dispatch once. The removed listener's `Heard` must be empty and the remaining one must count one "Hit". This catches a removal that clears the whole event entry instead of the single listener.

The fourth fact checks that removal is not permanent. It adds, removes, adds again, then dispatches. The listener must hear exactly one "Hit". I deliberately do not test adding the same listener twice without removal. Whether the bus deduplicates or delivers twice is a design choice the code does not fix, and a test should not invent that rule. For the same reason I leave out removing a listener that was never added, and cross-sender isolation. The bus may be keyed per dispatcher or globally by name, and I would rather not assert something the game code probably does not promise.

Nothing else in the class needs to change. `RandomHat` and `DeathScreen` keep their tests as they are. The header comment still lists the event bus among the covered rules, so it stays true. The new facts share state with the others only through `EngineHost.Reset` inside `Build`. Test parallelization is already disabled for the assembly, which these facts rely on just as the existing ones do.

Each new fact uses only calls the existing test already makes: `AddEventListener`, `RemoveEventListener`, `DispatchEvent`, and the `Listener` recording. xunit's `Assert.All` comes from the assertion library the class already uses. If any of these facts fails, it points at a specific bookkeeping rule: all listeners of an event hear it, removal is per event and per listener, and re-registration works.

@@ -13,6 +13,7 @@
 		public List<string> Heard = new List<string>();
 		public List<DTMonoBehaviour> Senders = new List<DTMonoBehaviour>();
 		public override void OnEvent(DTEvent @event) { Heard.Add(@event.GetName()); Senders.Add(@event.GetSender()); }
+		public int Count(string name) { return Heard.FindAll(n => n == name).Count; }
 	}
 
 	/// <summary>
@@ -45,6 +46,70 @@
 		Assert.Equal(new[] { "Hit" }, listener.Heard);
 		Assert.Same(sender, listener.Senders[0]);
 		Assert.Empty(other.Heard);
+	}
+
+	[Fact]
+	public void EveryListenerOfAnEventHearsEachDispatch()
+	{
+		var (sender, first, second) = Build(() => (new GameObject("s").AddComponent<DTMonoBehaviour>(),
+			new GameObject("a").AddComponent<Listener>(), new GameObject("b").AddComponent<Listener>()));
+		sender.AddEventListener("Hit", first);
+		sender.AddEventListener("Hit", second);
+
+		sender.DispatchEvent("Hit");
+		sender.DispatchEvent("Hit");
+
+		// Counts rather than sequences: the order in which the bus calls its listeners is not a rule.
+		Assert.Equal(2, first.Count("Hit"));
+		Assert.Equal(2, second.Count("Hit"));
+		Assert.All(first.Senders, s => Assert.Same(sender, s));
+		Assert.All(second.Senders, s => Assert.Same(sender, s));
+	}
+
+	[Fact]
+	public void RemovingOneEventLeavesTheListenersOtherEvents()
+	{
+		var (sender, listener) = Build(() => (new GameObject("s").AddComponent<DTMonoBehaviour>(),
+			new GameObject("l").AddComponent<Listener>()));
+		sender.AddEventListener("Hit", listener);
+		sender.AddEventListener("Miss", listener);
+
+		sender.DispatchEvent("Hit");
+		sender.DispatchEvent("Miss");
+		sender.RemoveEventListener("Hit", listener);
+		sender.DispatchEvent("Hit");
+		sender.DispatchEvent("Miss");
+
+		Assert.Equal(new[] { "Hit", "Miss", "Miss" }, listener.Heard);
+	}
+
+	[Fact]
+	public void RemovingOneListenerLeavesTheOthersOfThatEvent()
+	{
+		var (sender, first, second) = Build(() => (new GameObject("s").AddComponent<DTMonoBehaviour>(),
+			new GameObject("a").AddComponent<Listener>(), new GameObject("b").AddComponent<Listener>()));
+		sender.AddEventListener("Hit", first);
+		sender.AddEventListener("Hit", second);
+
+		sender.RemoveEventListener("Hit", first);
+		sender.DispatchEvent("Hit");
+
+		Assert.Empty(first.Heard);
+		Assert.Equal(1, second.Count("Hit"));
+	}
+
+	[Fact]
+	public void AListenerAddedAgainAfterRemovalHearsTheEventAgain()
+	{
+		var (sender, listener) = Build(() => (new GameObject("s").AddComponent<DTMonoBehaviour>(),
+			new GameObject("l").AddComponent<Listener>()));
+		sender.AddEventListener("Hit", listener);
+		sender.RemoveEventListener("Hit", listener);
+		sender.AddEventListener("Hit", listener);
+
+		sender.DispatchEvent("Hit");
+
+		Assert.Equal(new[] { "Hit" }, listener.Heard);
 	}
 
 	[Fact]
